When several file requests are selected and downloaded together, the save dialog suggests a name built from the first request alone, such as "Reports.zip". That looks exactly like the archive of that one request, so it is easy to mislabel or overwrite. The suggested name should also say how many more requests are included. Suggestions for a single request and for uploaded files should stay as they are.

The save dialog's suggestion comes only from the title of `file`. If that item is a folder and the title lacks ".zip", the extension is appended, and nothing else goes into the name. Yet the comment just after the dialog is confirmed says that the ids of all selected items are written into the first item's `ShareId`, so the download stands for the whole selection. The name hides that. Take three requests selected, the first titled "Reports": the dialog offers "Reports.zip", the same text it offers when "Reports" is selected alone. Someone who downloads both into one folder gets two identical suggestions for different contents.

I want the suggestion to carry the size of the selection, so those three requests give "Reports and 2 more.zip". Joining all the titles is the obvious alternative, but a long selection would produce an unwieldy name, and each extra title could bring characters that do not belong in a file name. A neutral name such as "Requests.zip" would lose the one title the user recognises. The first title plus a count stays short and still tells the two downloads apart.

The rule now has three outcomes, so I move it into a private helper, `GetDefaultFileName`, which takes the item and the number selected, and I leave the dialog setup with a single assignment. The existing check for a title that already ends in ".zip" needs some care here. Putting the count after such a title would give "Reports.zip and 2 more.zip", so for several requests I cut the extension off first and put it back at the end. A first title of "Reports.ZIP" with one other request therefore becomes "Reports and 1 more.zip". With only that request selected it remains "Reports.ZIP", because the comparison ignores case and the title is returned untouched.

Uploaded files keep their plain title even when several are selected. Their names carry their own extension, and I cannot tell from this code what form a joint download of them takes, so promising an archive there would be a guess. A folder whose title is null still throws, as it does today; I keep that behaviour and its remark in the comment, since choosing a fallback name is a separate question. `SharedFilesUCState` calls `Execute` with its selected item, which is probably a single request or file; that should arrive as a count of one and so give the same suggestion as before.

A test should pin down the name for one folder with and without ".zip", for several folders with both kinds of first title, and for a file in a selection of more than one. The helper depends only on the item and a number, so these cases can be examined without opening a dialog, though being private it would have to be reached by reflection or made more visible. The path the user finally picks is still whatever the dialog returns; only the suggestion differs.

@@ -63,13 +63,7 @@
             dialog.EnsurePathExists = true;
             dialog.EnsureFileExists = false;
 
-            dialog.DefaultFileName = file?.File?.Title;
-            // Folders download as archives, so ".zip" is appended unless already present, e.g.
-            // "Reports" becomes "Reports.zip". A null title here would throw.
-            if (file.IsFolder && !dialog.DefaultFileName.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
-            {
-                dialog.DefaultFileName += ".zip";
-            }
+            dialog.DefaultFileName = GetDefaultFileName(file, files.Count);
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 // All selected ids, comma-separated, are written into the first item's ShareId, so
@@ -101,5 +95,32 @@
 
             return fileActivityItem;
         }
+
+        /// <summary>
+        /// The name suggested in the save dialog. A file keeps its title. Folders download as
+        /// archives, so ".zip" is appended unless already present, e.g. "Reports" becomes
+        /// "Reports.zip"; with several selected the others are counted, e.g. "Reports and 2 more.zip".
+        /// A null title of a folder would throw.
+        /// </summary>
+        private static string GetDefaultFileName(SharedFileItem file, int selectedCount)
+        {
+            const string zipExtension = ".zip";
+            string title = file.File?.Title;
+
+            if (!file.IsFolder)
+            {
+                return title;
+            }
+
+            bool hasZipExtension = title.EndsWith(zipExtension, StringComparison.InvariantCultureIgnoreCase);
+            if (selectedCount < 2)
+            {
+                return hasZipExtension ? title : title + zipExtension;
+            }
+
+            // The count belongs before the extension, so one already in the title is cut off first.
+            string baseName = hasZipExtension ? title.Substring(0, title.Length - zipExtension.Length) : title;
+            return string.Format("{0} and {1} more{2}", baseName, selectedCount - 1, zipExtension);
+        }
     }
 }
